The two-player wire fixture records state resets, emotes and targets only as they arrive at the guest. A test therefore cannot check that a broadcast sent by the guest reaches the host, and cannot tell whether a sender is handed its own broadcast back. We want the fixture to keep what each of the two backends receives, separately for each side, and to let a test ask for it by backend. Tests that read the guest's resets, emotes and targets under today's names must go on working and get the same contents.

The fixture treats its two kinds of traffic differently. Turns are recorded for both backends: the loop over `pair.Host` and `pair.Guest` subscribes to `OnActionRequired` and stores the backend with each entry, so a test can tell who was asked to act. Broadcasts are not. `OnResetState`, `OnEmote` and `OnTarget` are hooked on `pair.Guest` alone, and the lists `Resets`, `Emotes` and `Targets` carry nothing that says which side heard them. Only their wiring makes them the guest's.

That leaves two questions a wire test cannot ask. One is whether the guest-to-host direction works at all. The other is whether the sender hears its own message, which matters because a game that applies its own reset a second time would probably misbehave. With no host subscription, both a lost broadcast and an unwanted echo pass unnoticed. The existing tests send from the host and look at the guest, so they exercise just the half that is recorded.

The smallest step would be to hook the host into the same three lists. I reject that, because callers take `pair.Resets.Single()`, `pair.Emotes.Single()` and `pair.Targets.Single()`. If the host were ever handed its own broadcast, those lists would hold two entries and the assertions would fail for a reason unrelated to what they check. Tagging each entry with its backend, as `Turns` does, would change the element types, and comparisons such as the one against `Tuple.Create(1, e_EmoteType.Hello)` would stop matching.

So I group the three lists into a small nested class, `Broadcasts`, with one instance per side: `HostReceived` and `GuestReceived`. The class does its own subscribing in `Record`, using the same lambdas the guest has now, so the two sides cannot drift apart in what they capture. The existing loop calls it for each backend, next to the turn subscription and still ahead of `ConnectAsync`, so nothing that arrives early is missed. `ReceivedBy` picks the right instance for a backend in the same way `Other` picks the opposite one, which suits tests that only learn from `LastTurn.Item1` who is acting.

`Resets`, `Emotes` and `Targets` stay as names but become read-only properties over `GuestReceived`. They return the live lists with the same element types, so source that reads them compiles as before and sees the same entries in the same order. They do stop being fields, which would matter only to reflection or to passing them by reference; the known callers simply read them.

Take `pair.Host.EmoteBoradcast(1, e_EmoteType.Hello)`. Today `Emotes` ends up with the single pair (1, Hello), and any emote event raised on the host has no recorder here. With the new wiring `Emotes` still holds that one pair, now by way of `GuestReceived`, while `HostReceived.Emotes` shows whether the sender got anything. In the opposite direction, suppose the guest sends a target of (0, -12.5) and the host raises `OnTarget` with those values. At present `Targets` stays without it and the arrival leaves no trace; afterwards `pair.ReceivedBy(pair.Host).Targets` holds that vector, and it does not leak into the guest's list.

One point I leave open on purpose is whether the backend echoes a broadcast to its sender. These lines do not settle it, so the fixture only records and asserts nothing about it; whoever writes that test has to check the intended behaviour first. `ReceivedBy` also follows `Other` in treating any backend that is not `Host` as the guest. A third backend created by a test would therefore get the guest's record, so it should only be asked about the pair's own two.

A test built on this should send a reset, an emote and a target from the guest and expect exactly one of each under the host, with matching values. It should also send from the host and confirm that the guest's lists keep their single entries whatever the host records. The second check protects the present assertions, since it would fail if the two sides were ever merged into shared lists.

@@ -20,9 +20,7 @@
         public readonly Version Version = ScriptableObject.CreateInstance<Version>();
         public GameDetails Created;
         public readonly List<Tuple<PlayRealNetworkBackend, CommandList, PlayerTurnInfos>> Turns = new List<Tuple<PlayRealNetworkBackend, CommandList, PlayerTurnInfos>>();
-        public readonly List<CommandList> Resets = new List<CommandList>();
-        public readonly List<Tuple<int, e_EmoteType>> Emotes = new List<Tuple<int, e_EmoteType>>();
-        public readonly List<Vector2> Targets = new List<Vector2>();
+        public readonly Broadcasts HostReceived = new Broadcasts(), GuestReceived = new Broadcasts();
 
         public static WirePair Start()
         {
@@ -34,10 +32,8 @@
             {
                 PlayRealNetworkBackend b = backend;
                 b.OnActionRequired += (list, infos) => pair.Turns.Add(Tuple.Create(b, list, infos));
+                pair.ReceivedBy(b).Record(b);
             }
-            pair.Guest.OnResetState += list => pair.Resets.Add(list);
-            pair.Guest.OnEmote += (id, emote) => pair.Emotes.Add(Tuple.Create(id, emote));
-            pair.Guest.OnTarget += (x, y) => pair.Targets.Add(new Vector2(x, y));
             pair.Host.ConnectAsync();
             pair.Host.AuthenticateAsync("wire-host", "pw");
             pair.Guest.ConnectAsync();
@@ -50,6 +46,24 @@
             return pair;
         }
 
+        /// <summary>The states broadcast to the guest.</summary>
+        public List<CommandList> Resets
+        {
+            get { return GuestReceived.Resets; }
+        }
+
+        /// <summary>The emotes broadcast to the guest, each with its player.</summary>
+        public List<Tuple<int, e_EmoteType>> Emotes
+        {
+            get { return GuestReceived.Emotes; }
+        }
+
+        /// <summary>The targets broadcast to the guest.</summary>
+        public List<Vector2> Targets
+        {
+            get { return GuestReceived.Targets; }
+        }
+
         public Tuple<PlayRealNetworkBackend, CommandList, PlayerTurnInfos> LastTurn
         {
             get { return Turns.Last(); }
@@ -58,6 +72,12 @@
         public PlayRealNetworkBackend Other(PlayRealNetworkBackend backend)
         {
             return backend == Host ? Guest : Host;
+        }
+
+        /// <summary>The broadcasts that reached the given one of the two backends.</summary>
+        public Broadcasts ReceivedBy(PlayRealNetworkBackend backend)
+        {
+            return backend == Host ? HostReceived : GuestReceived;
         }
 
         /// <summary>A 2-player game with the extension, in which the second seat plays first.</summary>
@@ -88,5 +108,20 @@
             return list.GetCommands().Select(c => c is AEffect ? ((AEffect)c).PlayerID + ":" + c
                 : c is DrawRandomCardFromDeck ? "Draw(" + ((DrawRandomCardFromDeck)c).playerID + ")" : c.ToString()).ToList();
         }
+
+        /// <summary>The broadcasts one backend hands to the game, each kind in order of arrival.</summary>
+        internal sealed class Broadcasts
+        {
+            public readonly List<CommandList> Resets = new List<CommandList>();
+            public readonly List<Tuple<int, e_EmoteType>> Emotes = new List<Tuple<int, e_EmoteType>>();
+            public readonly List<Vector2> Targets = new List<Vector2>();
+
+            public void Record(PlayRealNetworkBackend backend)
+            {
+                backend.OnResetState += list => Resets.Add(list);
+                backend.OnEmote += (id, emote) => Emotes.Add(Tuple.Create(id, emote));
+                backend.OnTarget += (x, y) => Targets.Add(new Vector2(x, y));
+            }
+        }
     }
 }
